The three import error log writers each open ImportErrorLog.txt themselves and write an entry one line at a time. When imports log errors from parallel threads, one writer can fail because another has the file open, or entries can end up out of order. When a row or exception is bad, the writers can leave a half-written entry with no separator. Every write should produce a whole entry or nothing, and writes from one process should not collide. The log text itself must stay exactly as it is today.

Each WriteImportErrorLog overload repeats the same steps. It gets the public folder, appends "\\ErrorLogs", creates the directory if it is missing and opens the file with File.AppendText. It then calls w.WriteLine for each part of the entry and closes the writer in a finally block. The only real difference between the overloads is which lines they write. The DataTable overload also builds and adds a row before it touches the file.

Two things go wrong with that layout, and both come from the file being opened before the entry text exists. File.AppendText opens its stream with FileShare.Read. A second thread that calls any of the three overloads while the first still holds the file gets an IOException on its own File.AppendText. With the DataTable overload that is worse, because its row has already been added by the time the file write fails. The caller then sees an exception for an error that was in fact recorded in the table. None of the overloads is guarded against this, and the class has no state that could guard it.

The second problem is partial entries. In the DataRow overload the file is already open and "Application Name:" and "Import Type:" have already been written when Convert.ToDateTime(errorRow["DateTime"]) runs. If the DateTime column holds DBNull, that call throws InvalidCastException, and the finally block flushes what was written. The log keeps two orphaned lines with no separator, and the next entry is glued onto them. The string overload behaves the same way with a null ex. Its doc already says ex must not be null, but it only fails after "Fail On", "The following error occured" and errorInfo have reached the file.

The fix I want keeps the text byte for byte. Each overload first builds its whole entry in a StringBuilder, using AppendLine, which adds Environment.NewLine just as StreamWriter.WriteLine does. Only then does it hand the finished string to one private writer, AppendImportErrorLogEntry. That writer computes the folder, creates it when needed, opens the file, writes the entry with a single Write and closes it. All of this except computing the folder happens inside a lock on a new private static object. Any exception raised while formatting therefore happens before the file is opened. Two threads in the same process now wait for each other instead of failing on the share mode.

I also want the two structured overloads to share one formatter, BuildImportErrorEntry. It takes the application, import type, timestamp, account, task, record id, error type, error text and exception. Today those two overloads write the same labels in the same order and differ only in where the values come from. The DataTable overload uses typed arguments and ToString, while the DataRow overload passes the row cells straight into string concatenation. I make the formatter take object for the value fields and concatenate them with their labels. The result is then identical to both old forms: a boxed int concatenates as its digits, a string as itself, and a DBNull cell as an empty string. I pass importApplication.ToString(), importType.ToString() and errorType.ToString() explicitly for the DataTable overload so the enum names are kept. The exception block of Message, Source, InnerException and StackTrace appears three times today, so it moves into AppendExceptionDetails. The separator, file name and date format become private constants, because each of them is currently spelled out three times.

One detail in the DataRow overload needs care. Today errorRow["Error"] is read only when ex is null, so a row without an Error column still works when an exception is passed. If I evaluated errorRow["Error"] unconditionally while building the arguments, that case would start throwing. So I pass ex == null ? errorRow["Error"] : null. The arguments are evaluated left to right: AppName, ImportType, DateTime, Account, Task, RecordId, ErrorType. That is the order the old code read them in, so whichever missing column threw first before still throws first.

I considered a simpler fix: keep each overload as it is and wrap its body in a lock. That handles the collision but not the partial entries. The line-by-line writes would still run with the file open, and the triplicated folder and writer code would stay. I also considered File.AppendAllText. It would work, but the file already uses the StreamWriter with an explicit Flush and Close pattern in a finally block, so I keep that inside the new writer. The lock wraps the open, the write and the close together, so no thread opens the file while another still holds it.

There are limits I should be honest about. The lock only serialises writers inside one process. Two separate import processes can still race on the file, and the StreamWriter may still push a long entry to disk in more than one buffer flush. Within the process, though, an entry is now written whole, and the next one starts only after the previous writer is closed. Directory creation also moves inside the lock. That costs nothing and avoids two threads racing on Directory.Exists and CreateDirectory, although CreateDirectory tolerates an existing folder anyway.

The DateTime.Now reads keep their current meaning. The DataTable overload still stores DateTime.Now in the row and reads DateTime.Now again for the file entry. The comment saying the two can differ slightly stays true. The only shift is that the second read now happens before the folder check instead of after it. The row is still added before anything touches the file, so the comment about the row surviving a failed write stays true.

Here is a first example with a DataRow whose DateTime cell is DBNull and whose AppName is "FundzMagic". Today the file gains "Application Name: FundzMagic" and "Import Type: ..." and then InvalidCastException propagates, leaving those two lines without a separator. With the new code the same InvalidCastException propagates, but the log file is not opened, so its length is unchanged.

A second example uses a normal call: the DataTable overload with VMPro_LIC, VMPro_LIC_Policy, account 12, task "Stage", record 7, MFFundNotFound, message "Fund XYZ not found" and a null ex. Today it writes the application, import type, date, account, task and record lines, then "Error Type: MFFundNotFound", "The following error occured", "Error: Fund XYZ not found" and the dashed separator. The new code writes exactly the same lines in the same order. The only differences are that they go out in one Write call and under the lock.

Some comments have to change. The header currently says the class has no fields, which becomes false, so it should describe the lock. It should also say that entries are built fully and appended in one write. The string overload's doc gains a sentence saying a null ex now throws before the file is opened. The comments about CreateDirectory creating missing parents and about the finally block closing the writer move into the shared writer. The culture and format comment moves into the formatter, while the comment about errorMessage being omitted when ex is present stays in the DataTable overload. I also need `using System.Text;` for StringBuilder.

A test should check three things. Several threads calling the DataTable overload at once should all return without an IOException, and the file should gain exactly that many separator lines. A DataRow with a DBNull DateTime should throw and leave the file length unchanged. The existing marker-based assertions, which rely on the exact labels and the "dd/MMM/yyyy hh:mm:ss tt" timestamp, should still pass unchanged against the new output.

@@ -2,14 +2,17 @@
  * Shared static helpers for the import and licensing code. They load images, render parameter
  * lists as text, round and trim values, decrypt configured database, FTP and mail settings, send
  * mail, build the product version and write import error logs. All three WriteImportErrorLog
- * overloads append to the same ImportErrorLog.txt, whose folder comes from GetWMPublicFolderPath.
+ * overloads build a complete entry first and then append it in one write to the same
+ * ImportErrorLog.txt, whose folder comes from GetWMPublicFolderPath.
  * The overload that takes a DataTable also adds a row, and the DataRow overload reads a row with
  * those same columns back. BuildConnectionString depends on GetDatabasePassword, which reads
- * Dataconfig.xml again on every call. The class has no fields; the only state it touches between
- * calls is the process-wide SmtpMail.SmtpServer.
+ * Dataconfig.xml again on every call. The only field is a lock that serialises those appends
+ * within this process; besides it, the only state touched between calls is the process-wide
+ * SmtpMail.SmtpServer.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Data;
 using System.Configuration;
@@ -26,6 +29,14 @@
 
     public static class CommonLibrary
     {
+        // Serialises appends to the import error log within this process, so one writer never
+        // finds the file held open by another and entries from parallel threads do not mix.
+        private static readonly object importErrorLogLock = new object();
+
+        private const string ImportErrorLogFileName = "ImportErrorLog.txt";
+        private const string ImportErrorLogSeparator = "-----------------------------------------------------------------";
+        private const string ImportErrorLogDateFormat = "dd/MMM/yyyy hh:mm:ss tt";
+
         /// <summary>
         /// Returns null rather than throwing when the file does not exist. Otherwise Image.FromFile
         /// keeps the file open and locked until the returned image is disposed, so the caller is
@@ -151,59 +162,27 @@
         /// <summary>
         /// Appends one entry for an exception to ErrorLogs\ImportErrorLog.txt under the public
         /// folder, creating the folder when needed. ex must not be null, because its Message is
-        /// read unconditionally.
+        /// read unconditionally; a null ex throws before the file is opened.
         /// </summary>
         public static void WriteImportErrorLog(string errorInfo, Exception ex)
         {
-            string publicFolderPath = "";
-            string errorLogFolderPath;
-            string errorLogFileName = "ImportErrorLog.txt";
-
-            //Get a StreamWriter to our error log file...
-            StreamWriter w = null;
-
-            try
-            {
-                publicFolderPath = GetWMPublicFolderPath();
-                errorLogFolderPath = publicFolderPath + "\\ErrorLogs";
-                // CreateDirectory also creates any missing parent folders, so this works on a
-                // machine where the public folder itself was never created.
-                if (!Directory.Exists(errorLogFolderPath))
-                {
-                    Directory.CreateDirectory(errorLogFolderPath);
-                }
-
-                // Get a StreamWriter to our error log file...
-                w = File.AppendText(errorLogFolderPath + "\\" + errorLogFileName);
-
-                //Write the error message and stack trace to it...
-                w.WriteLine("Fail On " + System.DateTime.Now.ToString("dd/MMM/yyyy hh:mm:ss tt"));
-                w.WriteLine("The following error occured");
-                w.WriteLine(errorInfo);
-                w.WriteLine("Error Message: " + ex.Message);
-                w.WriteLine("Error Source : " + ex.Source);
-                // Concatenating InnerException uses its ToString, which includes its own message
-                // and stack trace. A null inner exception leaves nothing after the label.
-                w.WriteLine("Inner Exception : " + ex.InnerException);
-                w.WriteLine("Stack Trace : " + ex.StackTrace);
-                w.WriteLine("-----------------------------------------------------------------");
-
-           }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                //Close the StreamWriter
-                if (w != null)
-                {
-                    // The finally block flushes and closes the writer even when a write throws, so
-                    // this process does not leave the log file open.
-                    w.Flush();
-                    w.Close();
-                    w = null;
-                }
+            StringBuilder entry = new StringBuilder();
+
+            try
+            {
+                // The whole entry is built before the file is opened, so a failure here leaves
+                // no partial entry in the log.
+                entry.AppendLine("Fail On " + System.DateTime.Now.ToString(ImportErrorLogDateFormat));
+                entry.AppendLine("The following error occured");
+                entry.AppendLine(errorInfo);
+                AppendExceptionDetails(entry, ex);
+                entry.AppendLine(ImportErrorLogSeparator);
+
+                AppendImportErrorLogEntry(entry.ToString());
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -216,12 +195,6 @@
         /// </summary>
         public static void WriteImportErrorLog(CommonLibrary.WMImportApplication importApplication, CommonLibrary.WMImportType importType, int applicationAccoId, string taskStage, int recordId, ErrorType errorType, string errorMessage, DataTable errorLogTable, Exception ex)
         {
-            string publicFolderPath = "";
-            string errorLogFolderPath;
-            string errorLogFileName = "ImportErrorLog.txt";
-
-            //Get a StreamWriter to our error log file...
-            StreamWriter w = null;
             DataRow errorRow=null;
 
             try
@@ -245,57 +218,15 @@
                 // writing the log file fails.
                 errorLogTable.Rows.Add(errorRow);
 
-                publicFolderPath = GetWMPublicFolderPath();
-                errorLogFolderPath = publicFolderPath + "\\ErrorLogs";
-                if (!Directory.Exists(errorLogFolderPath))
-                {
-                    Directory.CreateDirectory(errorLogFolderPath);
-                }
-
-                // Get a StreamWriter to our error log file...
-                w = File.AppendText(errorLogFolderPath + "\\" + errorLogFileName);
-
-                //Write the error message and stack trace to it...
-                w.WriteLine("Application Name: " + importApplication.ToString());
-                w.WriteLine("Import Type: " + importType.ToString());
-                // In this custom format, '/' is replaced by the current culture's date separator
-                // and MMM gives the abbreviated month name. hh together with tt gives a 12-hour
-                // clock with an AM/PM designator.
-                w.WriteLine("Date Time: " + System.DateTime.Now.ToString("dd/MMM/yyyy hh:mm:ss tt"));
-                w.WriteLine("Account ID: " + applicationAccoId);
-                w.WriteLine("Task: " + taskStage);
-                w.WriteLine("Record Id: " + recordId);
-                w.WriteLine("Error Type: " + errorType.ToString());
-                w.WriteLine("The following error occured");
                 // When an exception is present, the file shows its details and omits errorMessage,
                 // which then exists only in the table row.
-                if (ex == null)
-                {
-                    w.WriteLine("Error: " + errorMessage);
-                }
-                else
-                {
-                    w.WriteLine("Error Message: " + ex.Message);
-                    w.WriteLine("Error Source : " + ex.Source);
-                    w.WriteLine("Inner Exception : " + ex.InnerException);
-                    w.WriteLine("Stack Trace : " + ex.StackTrace);
-                }
-                w.WriteLine("-----------------------------------------------------------------");
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                //Close the StreamWriter
-                if (w != null)
-                {
-                    w.Flush();
-                    w.Close();
-                    w = null;
-                }
+                AppendImportErrorLogEntry(BuildImportErrorEntry(importApplication.ToString(), importType.ToString(),
+                                                                System.DateTime.Now, applicationAccoId, taskStage,
+                                                                recordId, errorType.ToString(), errorMessage, ex));
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -307,65 +238,22 @@
         /// </summary>
         public static void WriteImportErrorLog(DataRow errorRow, Exception ex)
         {
-            string publicFolderPath = "";
-            string errorLogFolderPath;
-            string errorLogFileName = "ImportErrorLog.txt";
-
-            //Get a StreamWriter to our error log file...
-            StreamWriter w = null;
-
-            try
-            {
-                publicFolderPath = GetWMPublicFolderPath();
-                errorLogFolderPath = publicFolderPath + "\\ErrorLogs";
-                if (!Directory.Exists(errorLogFolderPath))
-                {
-                    Directory.CreateDirectory(errorLogFolderPath);
-                }
-
-                // Get a StreamWriter to our error log file...
-                w = File.AppendText(errorLogFolderPath + "\\" + errorLogFileName);
-
-                //Write the error message and stack trace to it...
-                w.WriteLine("Application Name: " + errorRow["AppName"]);
-                w.WriteLine("Import Type: " + errorRow["ImportType"]);
+            try
+            {
                 // Convert.ToDateTime fails on DBNull or on a non-date value, so the DateTime
-                // column must be filled.
-                w.WriteLine("Date Time: " + Convert.ToDateTime(errorRow["DateTime"]).ToString("dd/MMM/yyyy hh:mm:ss tt"));
-                w.WriteLine("Account ID: " + errorRow["Account"]);
-                w.WriteLine("Task: " + errorRow["Task"]);
-                w.WriteLine("Record Id: " + errorRow["RecordId"]);
-                w.WriteLine("Error Type: " + errorRow["ErrorType"]);
-                w.WriteLine("The following error occured");
-                // Without an exception the stored Error text is written; with one, only the
-                // exception details are written.
-                if(ex==null)
-                {
-                    w.WriteLine("Error: " + errorRow["Error"]);
-                }
-                else
-                { 
-                    w.WriteLine("Error Message: " + ex.Message);
-                    w.WriteLine("Error Source : " + ex.Source);
-                    w.WriteLine("Inner Exception : " + ex.InnerException);
-                    w.WriteLine("Stack Trace : " + ex.StackTrace);
-                }
-                w.WriteLine("-----------------------------------------------------------------");
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                //Close the StreamWriter
-                if (w != null)
-                {
-                    w.Flush();
-                    w.Close();
-                    w = null;
-                }
+                // column must be filled. The entry is built before the file is opened, so such a
+                // failure leaves the log file untouched. Without an exception the stored Error
+                // text is written; with one, only the exception details are written, and the
+                // Error column is not read.
+                AppendImportErrorLogEntry(BuildImportErrorEntry(errorRow["AppName"], errorRow["ImportType"],
+                                                                Convert.ToDateTime(errorRow["DateTime"]),
+                                                                errorRow["Account"], errorRow["Task"],
+                                                                errorRow["RecordId"], errorRow["ErrorType"],
+                                                                ex == null ? errorRow["Error"] : null, ex));
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -777,6 +665,99 @@
                 publicFolderPath = publicFolderPath + "\\Bralerio\\Wealth Magic\\";
 
                 return publicFolderPath;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Formats one structured import error entry exactly as the log file has always shown it.
+        /// Values are concatenated with their labels, so a DBNull cell appears as empty text.
+        /// </summary>
+        private static string BuildImportErrorEntry(object appName, object importType, DateTime dateTime,
+                                                    object account, object task, object recordId,
+                                                    object errorType, object error, Exception ex)
+        {
+            StringBuilder entry = new StringBuilder();
+
+            entry.AppendLine("Application Name: " + appName);
+            entry.AppendLine("Import Type: " + importType);
+            // In this custom format, '/' is replaced by the current culture's date separator
+            // and MMM gives the abbreviated month name. hh together with tt gives a 12-hour
+            // clock with an AM/PM designator.
+            entry.AppendLine("Date Time: " + dateTime.ToString(ImportErrorLogDateFormat));
+            entry.AppendLine("Account ID: " + account);
+            entry.AppendLine("Task: " + task);
+            entry.AppendLine("Record Id: " + recordId);
+            entry.AppendLine("Error Type: " + errorType);
+            entry.AppendLine("The following error occured");
+            if (ex == null)
+            {
+                entry.AppendLine("Error: " + error);
+            }
+            else
+            {
+                AppendExceptionDetails(entry, ex);
+            }
+            entry.AppendLine(ImportErrorLogSeparator);
+
+            return entry.ToString();
+        }
+
+        /// <summary>
+        /// Adds the message, source, inner exception and stack trace lines of an exception.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder entry, Exception ex)
+        {
+            entry.AppendLine("Error Message: " + ex.Message);
+            entry.AppendLine("Error Source : " + ex.Source);
+            // Concatenating InnerException uses its ToString, which includes its own message
+            // and stack trace. A null inner exception leaves nothing after the label.
+            entry.AppendLine("Inner Exception : " + ex.InnerException);
+            entry.AppendLine("Stack Trace : " + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Appends a complete entry to ErrorLogs\ImportErrorLog.txt under the public folder in one
+        /// write, holding the log lock from opening the file until it is closed.
+        /// </summary>
+        private static void AppendImportErrorLogEntry(string entry)
+        {
+            string errorLogFolderPath;
+            StreamWriter w = null;
+
+            try
+            {
+                errorLogFolderPath = GetWMPublicFolderPath() + "\\ErrorLogs";
+
+                lock (importErrorLogLock)
+                {
+                    // CreateDirectory also creates any missing parent folders, so this works on a
+                    // machine where the public folder itself was never created.
+                    if (!Directory.Exists(errorLogFolderPath))
+                    {
+                        Directory.CreateDirectory(errorLogFolderPath);
+                    }
+
+                    try
+                    {
+                        w = File.AppendText(errorLogFolderPath + "\\" + ImportErrorLogFileName);
+                        w.Write(entry);
+                    }
+                    finally
+                    {
+                        // The writer is flushed and closed even when the write throws, so this
+                        // process does not leave the log file open for the next writer.
+                        if (w != null)
+                        {
+                            w.Flush();
+                            w.Close();
+                            w = null;
+                        }
+                    }
+                }
             }
             catch
             {
